GetProcessByNames searches the machine's whole process list again for every name it is given, so a check that finds nothing costs the most. It also leaves surplus matches undisposed. Make a lookup with several names cost one search, with the same process chosen.

GetProcessByNames loops over the names and calls Process.GetProcessesByName for each. Every such call takes its own snapshot of all running processes and compares their names. The ending scene asks for "obs" and "obs64" only to see whether the result is null, and it probably asks repeatedly. When neither is running, which is likely the common case, each check pays for two full snapshots. When a name matches several processes, only processes[0] is returned and the other Process objects wait for the finalizer.

I want one Process.GetProcesses call and a single pass over it. The simplest form, returning the first process whose name is in the list, would change the result: today an earlier name beats a later one whatever the process order. So I keep the index of the best name found so far and compare each further process only with the names before it. Once the first name has matched, that range is empty and no further process name is read. Caching the answer between calls would be cheaper still, but it could report a program that has already closed.

Take "obs", "obs64" with a snapshot of obs64, explorer, obs. At present the first search finds obs and returns it. In the new pass obs64 is held at index 1, explorer is disposed, then obs matches at index 0, replaces obs64 and is returned. With only explorer running, two snapshots become one and the result is still null. Two processes called obs give the earlier one in the snapshot, because an equal index never replaces the held one.

Reading ProcessName can throw if a process has exited since the snapshot or may not be opened, so such a process has to count as no match rather than fail the lookup. The comparison ignores case, as the library's own search does on Windows. Everything except the returned process is disposed, and nothing here touches Unity objects, so worker threads stay safe. A test should pin down name priority, case and the null result.

@@ -96,6 +96,20 @@
         _windowsUtility.windowsUtilityComManager.SendMessage((int)type, request, onResponse);
     }
 
+    /// <summary>The index of the process's name among the first count names, or -1 if it is not there or cannot be read.</summary>
+    private static int IndexOfProcessName(string[] names, int count, Process process)
+    {
+        try
+        {
+            return Array.FindIndex(names, 0, count, name => string.Equals(name, process.ProcessName, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (SystemException)
+        {
+            // The process has exited since it was listed, or may not be opened.
+            return -1;
+        }
+    }
+
     public void GetScreenInformation(Action<GetScreenSizeMessage.ResponseData> onComplete)
     {
         Send<GetScreenSizeMessage, GetScreenSizeMessage.ResponseData>(MessageType.GetScreenSize, new GetScreenSizeMessage(), response =>
@@ -166,13 +180,22 @@
     /// <summary>The first running process with one of the names, or null. Safe to call from a worker thread.</summary>
     public Process GetProcessByNames(params string[] names)
     {
-        foreach (string name in names)
-        {
-            Process[] processes = Process.GetProcessesByName(name);
-            if (processes.Length > 0)
-                return processes[0];
-        }
-        return null;
+        Process found = null;
+        int foundIndex = names.Length;
+        foreach (Process process in Process.GetProcesses())
+        {
+            // Only a name listed before the one already found can still win.
+            int index = IndexOfProcessName(names, foundIndex, process);
+            if (index < 0)
+            {
+                process.Dispose();
+                continue;
+            }
+            found?.Dispose();
+            found = process;
+            foundIndex = index;
+        }
+        return found;
     }
 
     /// <summary>The cursor in desktop space.</summary>
